BMI records can only be searched for one exact date today, optionally with an exact height and weight. Looking at a patient's weight over a month or a quarter, or finding every record above some weight, means one query per day or loading everything and filtering in memory. The repository should also offer a search by bounds: a date range that always applies, plus optional minimum and maximum height and weight, with results ordered by date. The existing single-criterion search must return exactly what it returns today.

The current `Search(BMI criterion)` builds an HQL string that always contains `p.Date = :Date`. It appends `p.Height = :Height` when the height is greater than 0 and `p.Weight = :Weight` when the weight is greater than 0.0, then orders by `p.Date`. Every filter is an equality, so a period of time or a range of values cannot be asked for. The method is also marked obsolete with a note asking for a more straightforward replacement. It carries a structural hazard as well: each optional condition is written twice, once to add the placeholder and once to bind the parameter, and a comment already warns that the two must stay in step.

I want a second public overload, `Search(BMI lowerBound, BMI upperBound)`. It reuses the convention the existing method already has: the date is always applied, and height and weight filter only when they are positive. The lower bound's date becomes `p.Date >= :MinDate` and the upper bound's date becomes `p.Date <= :MaxDate`. A positive lower height adds `>=` and a positive upper height adds `<=`, and weight works the same way. Because each side is checked on its own, a caller can ask for open-ended ranges such as "weight at least 60" by leaving the upper weight at 0.0. Taking two `BMI` instances instead of separate date, height and weight arguments keeps the shape of the existing API and avoids guessing property types I would otherwise have to spell out.

To remove the duplicated conditions, I add a small private helper, `AddFilter`. It appends ` AND p.<property> <comparison> :<name>` to the query string and, in the same call, puts the parameter value into a dictionary. After `CreateQuery`, one loop binds everything in that dictionary. A placeholder without a value, or a value without a placeholder, can then no longer happen. The values are boxed as `Object`, so the loop resolves to the non-generic `SetParameter(String, Object)` overload, which guesses the NHibernate type from the runtime type. For DateTime, int and double values that should be the same guess the generic call made from the static type. The dates are probably plain DateTime values, and that is worth confirming against the mapping.

With the range search in place, the old method turns into one delegation: `Search(criterion, criterion)`. With identical bounds, `Date >= d AND Date <= d` is exactly `Date = d`, and the same holds for height and weight. The positivity checks are the same ones the old method used, and the ordering is unchanged. So every current caller gets the same list. I leave the `Obsolete` attribute and its message alone, so callers see no new warning text. The comment above the assertion, which says the date is always part of the query, stays true.

Two examples. With the criterion {Date 2010-01-01, Height 170, Weight 0.0}, the present lines produce "FROM BMI p WHERE p.Date = :Date AND p.Height = :Height ORDER BY p.Date". The new lines produce "FROM BMI p WHERE p.Date >= :MinDate AND p.Date <= :MaxDate AND p.Height >= :MinHeight AND p.Height <= :MaxHeight ORDER BY p.Date", with both date parameters bound to 2010-01-01 and both height parameters bound to 170. That returns the same rows. With a lower bound {2010-01-01, 0, 60.0} and an upper bound {2010-03-31, 0, 0.0}, the new query is the date range plus `p.Weight >= :MinWeight`. Today nothing can express that.

On edge cases: if the lower date is after the upper date, the query simply returns an empty list. I do not swap the bounds, because that would hide a caller error. A lower height greater than an upper height also yields an empty list. Both bounds are asserted non-null with the same `Assert.IsNotNull` call and parameter-name style the existing method uses.

The DI registration maps `IBmiRepository` to `BmiRepository`, so most consumers probably go through the interface. The new overload only lives on the class here, and whether `IBmiRepository` should declare it still has to be checked; adding it there would be a separate step.

Tests should pin down a few things. The single-criterion search must return the same rows as before for zero, positive-height and positive-weight criteria. The range search must include both endpoints. Each of the four optional bounds must apply only when it is positive. Results must come back ordered by date.

@@ -22,6 +22,22 @@
         }
 
         /// <summary>
+        /// Appends a comparison on a BMI property to a search query and records the matching parameter.
+        /// </summary>
+        /// <param name="queryString">The query to extend.</param>
+        /// <param name="parameters">The parameters of the query, completed with the new one.</param>
+        /// <param name="property">The compared property.</param>
+        /// <param name="comparison">The comparison operator.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value of the parameter.</param>
+        /// <returns>The query string extended with the comparison.</returns>
+        private static String AddFilter(String queryString, IDictionary<String, Object> parameters, String property, String comparison, String name, Object value)
+        {
+            parameters.Add(name, value); //Keep the parameter next to its placeholder
+            return queryString + " AND p." + property + " " + comparison + " :" + name;
+        }
+
+        /// <summary>
         /// Determines if the given item is reference elsewhere.
         /// </summary>
         /// <param name="item">The item to analyze.</param>
@@ -30,6 +46,35 @@
         {
             // A BMI counts as referenced when any patient has it in its history.
             return (from p in Session.Linq<Patient>() where p.BmiHistory.Contains(item) select p).Count() > 0;
+        }
+
+        /// <summary>
+        /// Searches for BMIs that lie between the given bounds (inclusive).
+        /// </summary>
+        /// <param name="lowerBound">The lower bounds of the search; its date is always applied, its height and weight only when positive.</param>
+        /// <param name="upperBound">The upper bounds of the search; its date is always applied, its height and weight only when positive.</param>
+        /// <returns>A list of BMI, ordered by date, whose values lie within the bounds.</returns>
+        public IList<BMI> Search(BMI lowerBound, BMI upperBound)
+        {
+            Assert.IsNotNull(lowerBound, "lowerBound"); //Asserts that the lower bound is valid
+            Assert.IsNotNull(upperBound, "upperBound"); //Asserts that the upper bound is valid
+
+            var parameters = new Dictionary<String, Object> { { "MinDate", lowerBound.Date }, { "MaxDate", upperBound.Date } };
+            var queryString = "FROM BMI p WHERE p.Date >= :MinDate AND p.Date <= :MaxDate"; //Set the base criterion
+            if(lowerBound.Height > 0) //Set the minimal height if it exists
+                queryString = AddFilter(queryString, parameters, "Height", ">=", "MinHeight", lowerBound.Height);
+            if(upperBound.Height > 0) //Set the maximal height if it exists
+                queryString = AddFilter(queryString, parameters, "Height", "<=", "MaxHeight", upperBound.Height);
+            if(lowerBound.Weight > 0.0) //Set the minimal weight if it exists
+                queryString = AddFilter(queryString, parameters, "Weight", ">=", "MinWeight", lowerBound.Weight);
+            if(upperBound.Weight > 0.0) //Set the maximal weight if it exists
+                queryString = AddFilter(queryString, parameters, "Weight", "<=", "MaxWeight", upperBound.Weight);
+            queryString += " ORDER BY p.Date"; //Order the results by date order
+
+            var query = Session.CreateQuery(queryString); //Create the search query
+            foreach(var parameter in parameters) //Bind every placeholder that was added
+                query.SetParameter(parameter.Key, parameter.Value);
+            return query.List<BMI>(); //Execute the query
         }
 
         /// <summary>
@@ -43,28 +88,9 @@
             // The date is always part of the query; only records with exactly this date can match.
             Assert.IsNotNull(criterion, "criterion"); //Asserts that the criterion  is valid 
 
-            var date = criterion.Date;
-            var height = criterion.Height;
-            var weight = criterion.Weight;
-
-            var queryString = "FROM BMI p WHERE p.Date = :Date"; //Set the base criterion
-            // Height and weight act as filters only when positive, so zero means no filter on that
-            // field.
-            if(height > 0) //Setthe height if it exists
-                queryString += " AND p.Height = :Height";
-            if(weight > 0.0) //Set the weight if it exists
-                queryString += " AND p.Weight = :Weight";
-            queryString += " ORDER BY p.Date"; //Order the results by date order;
-            var query = Session.CreateQuery(queryString); //Create the search query
-
-            query.SetParameter("Date", date); //Set the base parameter
-            // These conditions must match the ones that added the placeholders, otherwise the
-            // query has an unbound or unknown parameter.
-            if(height > 0) //Set the height parameter if it exists and the default height value is overpassed
-                query.SetParameter("Height", height);
-            if (weight > 0.0) //Set the weight parameter if it exists and the default weight value is overpassed
-                query.SetParameter("Weight", weight);
-            return query.List<BMI>(); //Execute the query
+            // Using the criterion as both bounds keeps the exact-match behaviour: the date always has
+            // to match, height and weight only when positive, and results stay ordered by date.
+            return Search(criterion, criterion); //Execute the search with identical bounds
         }
     }
 }
